Keep the friend application panel's controls in step with its list. Once every application has been ignored, the list is emptied but the "no applications" notice does not appear, so the player sees a blank panel. The ignore-all button can also be pressed with nothing to ignore, or again while an earlier request is unanswered, and each press sends another request. The notice should appear as soon as the list is emptied. The button should be usable only when it has something to do, and again after a failed request. An answer arriving after the panel is gone must do no harm. The toggle label should look the same as now, with its rule stated once.

The empty notice is decided in one place only, at the end of InitFriendScroll, where it is switched on or off from _friends.Count. That is right at the moment the panel is filled. The ignore-all answer changes the same count later: on success it clears the cached Invite friends, clears _friends, clears the scroll and moves to the first item, and then stops. Nothing there looks at the notice again, so it keeps whatever state it had when the panel was last initialised.

Take a panel opened with three applications. InitFriendScroll sees a count of 3 and calls SetActive(false) on the notice. The player presses ignore-all and the answer reports success. Under the present lines the count becomes 0 while the notice is still inactive, which leaves an empty panel with no explanation until it is initialised again. Under the new lines the answer ends by refreshing the panel state, the count of 0 gives SetActive(true), and the notice appears with the emptied list.

The button has a related problem. OnIgnoreApplication passes straight to Social_IgnoreInvite with no condition at all. With zero applications a press still sends a request that has nothing to act on. With three applications and two quick presses, two requests go out, because the list is only cleared when an answer comes back. With the new lines the first press marks a request as waiting and makes the button non-interactable, so the second press sends nothing, and a panel opened with a count of 0 starts with the button disabled.

I could fix the notice alone by adding one SetActive(true) to the success branch. That would cure the visible symptom but leave a second copy of the emptiness rule beside the first, and the button needs the same count anyway. I prefer a single method that derives both the notice and the button from the current state, called whenever that state changes: after initialisation, when a request starts, and when its answer arrives. A small private flag holds the one fact that the list cannot tell me, namely that a request is still waiting.

The press handler also checks the condition itself instead of trusting the button's appearance. The shared scroll probably removes entries one at a time when a single application is handled, and that would not pass through this refresh. If the last entry disappears that way, the button can still look usable. A press then finds a count of 0, brings the notice and the button up to date, and sends nothing. Making single removals refresh the panel immediately would mean hooking into the base class, which I would rather leave alone here.

Order matters around the request. The flag has to be set before Social_IgnoreInvite is called, because if the callback ever ran synchronously, setting it afterwards would leave the button disabled for good. In the callback the flag is cleared first, whatever the result. After a failure the list is untouched, so a count of 3 makes the button usable again and the player can retry. The flag is deliberately not reset by InitFriendScroll: if the panel is filled again while an answer is pending, the button should stay disabled until that answer comes. This relies on the backend always calling back, including on a network failure, which still has to be checked.

Refreshing on every answer introduces one new risk. Today a failed answer touches nothing, so it is harmless even if the panel has been destroyed meanwhile. Once the callback sets the notice and the button, the same answer would reach destroyed Unity objects. I therefore stop before any scene work when the component compares equal to null, which is how Unity reports a destroyed object. The cached Invite friends and the local list are still cleared before that point on success, because the server has accepted the request whether or not the panel survives.

The toggle label belongs to the same tidy-up. Its text is built twice with the same format, colours and NON_ACCEPTANCE key, once during initialisation and once when the toggle changes. I move that into one method taking the toggle state. The result is identical: true still gives #354756FF and false still gives #92B1CAFF with the default colours. The config write and the 1 or 0 sent through RcvFriendsState stay as they are.

For callers nothing changes in shape. The panel is attached with AddComponent when the friend scenes are built, and that keeps working because the new members are private and no public field is added or renamed. The only visible differences are the notice appearing after a successful ignore-all and the button being disabled when the list is empty or a request is waiting. The header comment should state that rule too, since it describes what the panel does.

A test should pin the transitions rather than just the end state. Starting with three entries, one press should give one request and a disabled button, with the notice still hidden. A successful answer should then give an empty list, a visible notice and a button that stays disabled, while a failed answer should keep all three entries and enable the button again. Opening with no entries should show the notice and send nothing on a press. Finally, destroying the panel before either answer arrives should raise no error from the callback, and on success the cached Invite friends should still be cleared.

@@ -2,7 +2,9 @@
  * Shows incoming friend applications on top of the shared friend scroll, adding a close button, an
  * ignore-all action and a toggle stored in user config under SocialUtils.Key_Accept_Application.
  * Changing the toggle writes the config, reports the state to the social player and recolors its
- * label.
+ * label. The empty notice and the ignore-all button follow the list: the notice shows while the
+ * list is empty, and the button is usable only while there are entries and no ignore request is
+ * waiting for its answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public GameObject noApplicationNotice;
     public string selectColor = "#354756FF";
     public string noSeletColor = "#92B1CAFF";
+
+    // True from sending an ignore-all request until its answer arrives.
+    private bool _isIgnoring = false;
 
     protected override void Awake()
     {
@@ -53,10 +58,27 @@
         // Assigning isOn can raise onValueChanged when the value changes, which runs
         // OnAcceptApplication and writes the same value back.
         notAcceptApplicationToggle.isOn = accept;
-        // The label color follows the toggle: selectColor when on, noSeletColor when off.
-        notAcceptApplicationText.text = string.Format("<color={0}>{1}</color>", accept ? selectColor : noSeletColor, ScriptLocalization.Get("NON_ACCEPTANCE"));
+        RefreshAcceptLabel(accept);
+        RefreshApplicationState();
+    }
+
+    // The label color follows the toggle: selectColor when on, noSeletColor when off.
+    private void RefreshAcceptLabel(bool isAccept)
+    {
+        notAcceptApplicationText.text = string.Format("<color={0}>{1}</color>", isAccept ? selectColor : noSeletColor, ScriptLocalization.Get("NON_ACCEPTANCE"));
+    }
+
+    private bool CanIgnoreApplication()
+    {
+        return !_isIgnoring && _friends.Count > 0;
+    }
+
+    // Call after every change to the list or to _isIgnoring made here.
+    private void RefreshApplicationState()
+    {
         // The empty notice shows only when the list has no entries.
-        noApplicationNotice.SetActive(_friends.Count > 0 ? false : true);
+        noApplicationNotice.SetActive(_friends.Count == 0);
+        ignoreApplicationButton.interactable = CanIgnoreApplication();
     }
 
     private void OnClose()
@@ -66,26 +88,46 @@
 
     private void OnIgnoreApplication()
     {
+        // The list can have changed since the last refresh, so the condition is checked again.
+        if (!CanIgnoreApplication())
+        {
+            RefreshApplicationState();
+            return;
+        }
+        // Set before sending, so that the callback always finds it set.
+        _isIgnoring = true;
+        RefreshApplicationState();
         Backend.Instance.Social_IgnoreInvite(OnIgnoreInviteCallBack);
     }
 
     private void OnIgnoreInviteCallBack(Backend.JsonResponse jsonResponse)
     {
+        _isIgnoring = false;
         // Only on success are the cached Invite friends, the local list and the scroll cleared,
         // leaving an empty list at the top.
         if (jsonResponse.success)
         {
             Singleton<SocialFriend>.Instance.ClearSocialFriends(FriendType.Invite);
             _friends.Clear();
+        }
+        // The answer can arrive after the panel is destroyed; no scene object may be touched then.
+        if (this == null)
+        {
+            return;
+        }
+        if (jsonResponse.success)
+        {
             ClearScrollData();
             SetFirstItem(0);
         }
+        // After a failure the list is kept and the button becomes usable again.
+        RefreshApplicationState();
     }
 
     private void OnAcceptApplication(bool isAccept)
     {
         Singleton<NetCacheDataManager>.Instance.SetUserConfigData(SocialUtils.Key_Accept_Application, isAccept);
-        notAcceptApplicationText.text = string.Format("<color={0}>{1}</color>", isAccept ? selectColor :noSeletColor, ScriptLocalization.Get("NON_ACCEPTANCE"));
+        RefreshAcceptLabel(isAccept);
         // The toggle state is sent as 1 for on and 0 for off.
         Singleton<ZalreTra.SocialPlayer>.Instance.RcvFriendsState(isAccept ? 1 : 0);
     }
